When a player keeps poking the donkey at a quick pace, he never reacts. Every poke restarts his reaction delay, so steady poking holds back the reaction, and the reward that comes with it, for as long as it goes on. The keenest players therefore get no answer at all.

Please let us set, per donkey, a longest time he can be kept waiting, counted from the first unanswered poke. It should be off by default so existing donkeys behave as they do today. A single poke should still be answered after the usual delay, however short the limit.

The poke reaction hangs on one timer. While hasBeenPoked is true, Update adds Time.deltaTime to currentReactTime and plays the reaction once that sum is greater than reactTime. The comment on DonkeyReactStick says that both of its branches restart the timer, so repeated pokes within reactTime push the single reaction back. That gives one reaction per burst, which is sensible for a short burst, but nothing bounds the burst.

Suppose reactTime is 2 and the player pokes once a second. currentReactTime climbs to about 1, drops to 0 at the next poke and climbs again. The test against 2 never succeeds, so the reaction trigger is never set, anger never advances and the reward is never granted. The player has to stop poking before anything happens, and nothing in the behaviour hints at that.

The cause is that the only time kept is the time since the latest poke. To bound the delay I need a second measure, the time since the first poke that has not been answered. I keep it in currentReactWait, next to currentReactTime, and advance both in the same place in Update. Pokes do not touch the new one, so it carries on through a burst while the old one keeps restarting.

The limit itself is a public field, maxReactWait, because the other poke timing values here are public fields that can be tuned per donkey. It starts at 0, and 0 or less means no limit. A donkey that is already set up gets that default and keeps its present timing. I know that the scene setup code assigns maxAnger on the Donkey component and nothing about timing there, so it goes on working untouched and can set the limit later if that is wanted.

I consider two simpler routes and reject both. Not restarting currentReactTime on later pokes would fix the starvation, but it would also change every existing donkey: the reaction would land in the middle of a short burst instead of after it. Counting pokes and reacting after a fixed number would tie the delay to how fast somebody taps, and a slow but steady poker could still wait a long time. A limit in seconds says directly what is wanted and sits in the same unit as reactTime.

The decision moves into a small private method, IsReactionDue, since it now has two parts. The first part is the old comparison, currentReactTime greater than reactTime, kept exactly as it is. Only when that fails and a limit is set does the second part look at currentReactWait. With the limit at 0 the method therefore returns the same answer as the old condition on every frame.

With reactTime 2, maxReactWait 5 and a poke every second, the first test still fails throughout, but currentReactWait keeps growing and the reaction plays on the first frame where it is above 5. With reactTime 2 and a single poke, both timers hold the same sum, so the first test succeeds on the first frame past 2 and the limit plays no part.

A limit shorter than reactTime needs a decision. Taken literally, maxReactWait 1 with reactTime 2 would answer a lone poke after 1 second, which turns a cap on waiting into a second, conflicting reaction delay. I compare against the larger of the two values instead, so in that case the effective limit is 2 and a lone poke is still answered after the usual time. The field's comment says so, because someone tuning the value would otherwise wonder why lowering it further does nothing.

The new timer has to be cleared wherever the pending poke is dropped, otherwise the next burst would inherit old waiting time and be answered early. There are two such places: the end of the reaction in Update and IdleOccured, which cancels a pending poke. Both already reset currentReactTime and hasBeenPoked, so the new reset belongs beside them. If the player keeps going after a forced reaction, the next poke begins a fresh wait, which means a long session yields a reaction, an anger step and a reward for each full wait. That is a noticeable difference in how often rewards arrive, but only for donkeys where somebody sets the limit.

A test should pin four things: that with the limit at 0 a steady stream of pokes closer together than reactTime still gets no reaction; that with a limit of 5 the same stream gets one just after 5 seconds and another only after a further full wait; that a lone poke is answered just after reactTime even when the limit is smaller; and that a cancelled burst leaves no waiting time behind for the next one. The comments on reactTime, DonkeyReactStick and Update also need adjusting, since each describes the delay as depending on the latest poke alone.

@@ -25,10 +25,21 @@
     public bool hasBeenPoked = false;
     /// <summary>
     /// Seconds, summed from Time.deltaTime, that must pass after the latest poke before Update
-    /// plays the reaction.
+    /// plays the reaction. While pokes keep coming, maxReactWait can make it play sooner.
     /// </summary>
     public float reactTime;
     public float currentReactTime = 0;
+    /// <summary>
+    /// Longest time in seconds that repeated pokes can hold the reaction back, counted from the
+    /// first unanswered poke. 0 or less sets no limit. A limit below reactTime counts as
+    /// reactTime, so it never speeds up the answer to a single poke.
+    /// </summary>
+    public float maxReactWait = 0;
+    /// <summary>
+    /// Seconds since the first unanswered poke. Unlike currentReactTime, it is not restarted by
+    /// further pokes, only cleared when the reaction plays or is cancelled.
+    /// </summary>
+    public float currentReactWait = 0;
     /// <summary>
     /// Sent to the animator as the reaction index and then incremented. It wraps to 0 when it
     /// equals maxAnger. With maxAnger 3, successive reactions use 0, 1, 2, 0, 1, 2.
@@ -120,8 +131,10 @@
 
     /// <summary>
     /// Part 0 picks poke type 0 or 1 at random, since the integer Random.Range excludes its upper
-    /// bound. Any other part uses type 2. Both branches restart the timer, so repeated pokes within
-    /// reactTime push the single reaction back.
+    /// bound. Any other part uses type 2. Both branches restart currentReactTime, so repeated pokes
+    /// within reactTime push the single reaction back. Neither branch touches currentReactWait,
+    /// which goes on counting from the first of those pokes, so a positive maxReactWait bounds the
+    /// delay.
     /// </summary>
     public override void DonkeyReactStick(int part)
     {
@@ -508,17 +521,38 @@
     }
 
     /// <summary>
-    /// The timer advances only after a poke. Once it exceeds reactTime, the reward is granted and
-    /// the reaction plays with the current anger, then anger advances and the poke state is
-    /// cleared.
+    /// True once the latest poke is older than reactTime, or once the first unanswered poke has
+    /// waited longer than maxReactWait allows.
+    /// </summary>
+    private bool IsReactionDue()
+    {
+        if (currentReactTime > reactTime)
+        {
+            return true;
+        }
+
+        // Without a limit only the time since the latest poke counts.
+        if (maxReactWait <= 0)
+        {
+            return false;
+        }
+
+        return currentReactWait > Mathf.Max(maxReactWait, reactTime);
+    }
+
+    /// <summary>
+    /// Both timers advance only after a poke. Once IsReactionDue returns true, the reward is
+    /// granted and the reaction plays with the current anger, then anger advances and the poke
+    /// state is cleared.
     /// </summary>
     void Update()
     { 
         if (hasBeenPoked)
         {
             currentReactTime += Time.deltaTime;
-
-            if (currentReactTime > reactTime)
+            currentReactWait += Time.deltaTime;
+
+            if (IsReactionDue())
             {
                 // The wrap happens before the value is used, so maxAnger itself is never sent to
                 // the animator.
@@ -535,6 +569,7 @@
                 AnimationController.animator.SetTrigger(ModelEventHandler.DonkeyPokeParams.TRG_StickReact);
                 anger++;
                 currentReactTime = 0;
+                currentReactWait = 0;
                 hasBeenPoked = false;
             }
         }
@@ -549,6 +584,7 @@
     {
         hasBeenPoked = false;
         currentReactTime = 0;
+        currentReactWait = 0;
     }
 
     public override void Awake()
